Once a player has claimed every day, the check-in calendar is not drawn at all. Its cells keep whatever they showed before, so the last day can lack its claimed mark and still offer a live button. A reward table that is too short has a similar effect on the later days. A completed calendar should show rewards and a claimed mark on every day, with no button live. Marks and buttons should be right on every day even if the rewards cannot all be drawn, and should be settled before any reward. Failures should still be logged, not thrown.

Refresh opens with a guard: if alreadyCheckinDay is at least the manager's MaxCheckInDay, it returns before it touches a cell. The comment above it admits the consequence, that the prefab's defaults stay on screen. That holds for a dialog that has just been created. For one that has been drawn before, what stays is the previous drawing, which is worse because it looks deliberate.

Take a calendar of seven days as an example. With six days claimed and today unchecked, the loop gives cell 6 enabled buttons and no claimed mark. The player claims it, and if Refresh then runs with 7, the guard fires at once. Cell 6 keeps its live buttons and its missing mark, although nothing is left to claim. Whether CheckInDlgState really refreshes the same dialog after a claim is something I still have to check, but Refresh should give the right picture either way.

The guard also turns out to be unnecessary. The two conditions in the loop already give the right answer for a full calendar. With 7 passed in, i < alreadyCheckinDay is true for every i from 0 to 6, so each cell gets its mark. The test i == alreadyCheckinDay is never true, so every button is disabled whatever IsTodayChecked says. Dropping the guard is therefore enough for that case, and a special branch for completion would only repeat what the general rule says.

The second weakness is the order of work inside the loop. Each cell gets its buttons and its mark, and then its reward from icons and numArray. If the table is short, the index throws, the catch logs it, and all later cells are left alone. Suppose seven cells, six days claimed, today unchecked and only five icons. Cells 0 to 4 are drawn, cell 5 gets its mark and then fails on icons[5], and cell 6, the one the player can claim today, is never reached. Its buttons are in whatever state they had before.

The mark and the buttons need nothing from the reward table; they follow from the day count and IsTodayChecked alone. So I draw them for all cells first, in a method of their own called RefreshClaimState, and leave the reward loop to do rewards only. With the same five icons, cells 0 to 5 now get their marks, cell 6 gets enabled buttons, rewards appear on cells 0 to 4, and the failure at index 5 is logged as before.

I considered catching exceptions per cell instead, which would also let later cells through. It would log one error for each missing day, though, and it would still leave the claim state tangled up with data it does not use. I also considered bounds checks on the arrays, but they would hide a broken table that the log reports today. Separating the two concerns keeps one try, one log line and the existing conditions exactly as they are written.

Two side effects deserve a mention. A completed calendar now reads icons and numArray, which it never did before, so a caller that passes a short or null table in that state will see an error logged where there was silence. CheckInDlgState probably loads the same table whatever the count is, but that should be confirmed. Even if it does not, the marks and buttons are already right by the time the error occurs. The other effect concerns a cell that lacks its alreadyCheckin child: the failure now comes before any reward is drawn, where earlier cells used to get theirs. That is a broken prefab, and it is still logged.

The signature of Refresh stays the same, and so does the fact that it logs rather than throws, so existing calls compile and behave as they do now for a partly claimed calendar with a complete table. The comments do need care. The one about returning early becomes false and goes away with the guard. The one in the catch says that the refresh stops at the failing cell, which is now true only of the rewards. The header should also say what a completed calendar looks like, since that is now defined behaviour.

The tests already bring up a CheckInDlgController, so they have a natural place for this. I would pin down three cases: a refresh with the day count equal to the cell count, expecting every mark active and every button disabled; a refresh one day short followed by a full one on the same dialog, expecting the last cell to change from live to claimed; and a table shorter than the calendar, expecting correct marks and buttons on the cells past its end. An ordinary case with two days claimed and today unchecked should confirm that only cell 2 is live.

@@ -2,7 +2,9 @@
  * Renders the check-in calendar. Each cell shows a reward icon and count, a mark on claimed days,
  * and action buttons that are live only on today's unclaimed day. There is one cell for each day
  * up to the manager's MaxCheckInDay. CheckInDlgState calls Refresh after it loads the reward
- * table.
+ * table. When every day is claimed, all cells show their reward and the claimed mark, and no
+ * button is live. Marks and buttons are drawn for the whole calendar before any reward, so they
+ * do not depend on the reward table being complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,23 +34,11 @@
 
 	public void Refresh(int alreadyCheckinDay,Sprite[] icons,int[] numArray) {
 		try {
-			// When every day is already claimed, the method returns before touching any cell, so
-			// the prefab's defaults stay on screen.
-			if (alreadyCheckinDay >= TTCR_CheckInManage.instance.MaxCheckInDay) {
-				return;
-			}
+			// The claim state comes first: it needs only the day count, so a bad reward table
+			// cannot leave a later cell with a stale mark or a stale button.
+			RefreshClaimState (alreadyCheckinDay);
 			for (int i = 0; i < checkinCell.Length; i++) {
 				GameObject cell = this.checkinCell [i];
-				// Example: with 2 days claimed and today unchecked, cells 0 and 1 get the claimed
-				// mark and only cell 2 has enabled buttons. Once today is checked, no cell is
-				// enabled.
-				bool shouldOpen = i == alreadyCheckinDay && !TTCR_CheckInManage.instance.IsTodayChecked;
-				bool alreadyCheckIned = i < alreadyCheckinDay;
-				var buttons = cell.GetComponentsInChildren<MidenoGameActionButton>();
-				foreach (var button in buttons){
-					button.enabled = shouldOpen;
-				}
-				cell.transform.Find ("alreadyCheckin").gameObject.SetActive (alreadyCheckIned);
 				cell.transform.Find("reward").GetComponent<Image>().sprite = icons[i];
 				// A count of 1 shows no number.
 				cell.transform.Find ("rewardCount").GetComponent<TextMeshProUGUI> ().text = numArray [i] == 1 ? string.Empty : numArray [i].ToString ();
@@ -65,11 +55,33 @@
 				}
 			}
 		} catch (System.Exception ex) {
-			// Any exception, such as icons or numArray being shorter than the cell count, is
-			// logged and stops the refresh at that cell.
+			// Any exception is logged and stops the refresh. If icons or numArray is shorter than
+			// the cell count, the rewards stop at the first day the table lacks, but the claimed
+			// marks and buttons of all cells are already drawn by then.
 			Debug.LogError (ex);
 		}
 	}
+
+	/// <summary>
+	/// Sets the claimed mark and the button state of every cell from the number of claimed days.
+	/// When that number reaches the cell count, every cell is marked and no button is enabled.
+	/// </summary>
+	private void RefreshClaimState(int alreadyCheckinDay) {
+		for (int i = 0; i < checkinCell.Length; i++) {
+			GameObject cell = this.checkinCell [i];
+			// Example: with 2 days claimed and today unchecked, cells 0 and 1 get the claimed
+			// mark and only cell 2 has enabled buttons. Once today is checked, no cell is
+			// enabled.
+			bool shouldOpen = i == alreadyCheckinDay && !TTCR_CheckInManage.instance.IsTodayChecked;
+			bool alreadyCheckIned = i < alreadyCheckinDay;
+			var buttons = cell.GetComponentsInChildren<MidenoGameActionButton>();
+			foreach (var button in buttons){
+				button.enabled = shouldOpen;
+			}
+			cell.transform.Find ("alreadyCheckin").gameObject.SetActive (alreadyCheckIned);
+		}
+	}
+
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
